The code that fills SQLite parameters spells out the same value conversions again and again. Every optional member of the balance model has its own four-line null check, and every system parameter value repeats the same read-as-text-and-trim expression, both when checking for and saving a row and when filling the indexed parameters. A slip in one copy is easy to make and hard to spot. State each conversion rule once and have all these places use it. Statements, parameter names, stored values and errors must stay exactly as they are today.

Two conversion rules are written out by hand wherever a parameter gets its value. The first turns a C# null into DBNull.Value for the optional members of model. The second reads a column of a DataRow with SIString.TryStr and trims the result. Neither rule is wrong today. The trouble is that each rule exists only as many identical copies, so the code never says in one place what the rule is.

The null rule takes most of the space. Eighteen members, from model.flow to model.unit, each have an if/else pair of four lines, which makes 72 lines for one decision. Every pair repeats the parameter index twice and the member name twice. If one branch carried the wrong index, the code would still compile. A value would then end up in a neighbouring parameter, possibly only when a member is null, which is the case least likely to be noticed.

The trimming rule appears thirteen times as SIString.TryStr(row["..."]).Trim(). Two copies are in the existence check, three in the update parameters, four in the insert parameters, and four in the assignments to parameters[0] through parameters[3] for the system values. The existence check and the writes have to agree on how branch_no and sys_var_id are normalised. If only one copy lost its Trim, the check could look for a different key from the one that the write uses.

I therefore want one small private method per rule. ToDbValue takes an object and returns value ?? System.DBNull.Value. GetTrimmedValue takes the row and a column name and returns the same TryStr and Trim expression that is used now. Both are static, because neither needs anything from the instance, and both are private, because no other class has a reason to call them.

ToDbValue has to treat every member type as the present comparison does. For a string member, passing it as object keeps the reference, so null stays null and the ?? operator yields DBNull.Value. The members tare and packweight are probably nullable decimals. Boxing an empty nullable gives a null reference, and boxing one with a value gives a boxed decimal. The result is the same as with the explicit check, and one method without overloads or generics is enough.

Take a model where flow is "7" and tare is null. Today the first if takes its else branch and parameters[0].Value becomes "7", while the second if sets parameters[1].Value to DBNull.Value. With the helper, ToDbValue(model.flow) returns "7" and ToDbValue(model.tare) returns DBNull.Value, so both parameters hold what they hold now. An empty string in other1 is not null, so it passes through as an empty string in both versions.

The four members branch_no, partno, id and item_no are assigned directly, without any DBNull mapping. The comment next to branch_no says that they are the NOT NULL columns. I leave those four assignments alone. Wrapping them would make the block look more uniform, but it would also blur a distinction that the comment states on purpose, and it could change what a missing key value does. A refactor is the wrong place for that.

For the system values, take a row whose branch_no is " 001 ". The existence check, the update and the insert each compute SIString.TryStr(row["branch_no"]).Trim() separately, and assuming TryStr returns a string as it is, each of them gets "001". GetTrimmedValue(row, "branch_no") evaluates the same expression, so all three still bind "001". How TryStr treats DBNull is decided elsewhere, and it does not matter here, because the call and its argument are the same as before.

I considered reading the four columns into local variables at the top of the loop instead. That would also remove duplicates, but it would move the read of sys_var_name ahead of the existence check. Only the insert parameters use that column today, so a table without it can still go through the update path. Reading it up front would make such a table throw. The helper keeps each read where it is, and so keeps that behaviour. Locals would also do nothing for the indexed parameters, which are filled separately.

Another possibility is a helper that builds the whole SQLiteParameter from a row and a column name, since the parameter names match the column names. I prefer to stop at the value. The update and insert parameters are constructed together with their value, while the indexed ones have their Value assigned to an existing parameter. A shared factory would have to bridge those two forms and might change how the parameter type is determined. A helper that returns only the value fits both forms without touching construction.

I also decided against copying values by reflection or through a table of column names for the model. That would be shorter still, but it would replace member accesses that the compiler checks with strings, and it would hide the link between an index and its member. Explicit lines such as parameters[12].Value = ToDbValue(model.other6) keep that link visible. With one line per member, an index that is out of sequence is easy to see when reading down the block.

Errors should stay the same. If model itself is null, the first access to model.flow still throws, because the argument is evaluated before ToDbValue runs. If a column is missing, row[column] still throws inside GetTrimmedValue just as the inline indexer does, with only one extra frame in the stack trace. The order in which members and columns are read does not change either.

The existing comments remain correct. The one above the model assignments explains why null becomes DBNull.Value, and that is still what happens there. The one above the system values says that they are read by column name and trimmed in the same way as SaveSystemData reads them. That statement becomes stronger, since both now go through the same method. The new methods only need a short summary each, in the style used for the other methods.

A test should pin down the values, because that is all this change could break. For the model, one case with every optional member null should expect DBNull.Value at the eighteen optional indices, and one case with distinct values in all members should expect each value at its own index, which catches swapped lines. For the system values, a row with padded text should save under the trimmed key, and saving it a second time should update that row and not insert another. A table without sys_var_name should still update an existing key.

@@ -451,88 +451,42 @@
 
             // Each nullable member is mapped to DBNull.Value, because a parameter whose Value is a
             // C# null is not sent as SQL NULL in ADO.NET.
-            if (model.flow == null)
-                parameters[0].Value = System.DBNull.Value;
-            else
-                parameters[0].Value = model.flow;
-            if (model.tare == null)
-                parameters[1].Value = System.DBNull.Value;
-            else
-                parameters[1].Value = model.tare;
-            if (model.packtype == null)
-                parameters[2].Value = System.DBNull.Value;
-            else
-                parameters[2].Value = model.packtype;
-            if (model.packweight == null)
-                parameters[3].Value = System.DBNull.Value;
-            else
-                parameters[3].Value = model.packweight;
-            if (model.packerror == null)
-                parameters[4].Value = System.DBNull.Value;
-            else
-                parameters[4].Value = model.packerror;
-            if (model.account == null)
-                parameters[5].Value = System.DBNull.Value;
-            else
-                parameters[5].Value = model.account;
-            if (model.other1 == null)
-                parameters[6].Value = System.DBNull.Value;
-            else
-                parameters[6].Value = model.other1;
-            if (model.other2 == null)
-                parameters[7].Value = System.DBNull.Value;
-            else
-                parameters[7].Value = model.other2;
-            if (model.other3 == null)
-                parameters[8].Value = System.DBNull.Value;
-            else
-                parameters[8].Value = model.other3;
-            if (model.other4 == null)
-                parameters[9].Value = System.DBNull.Value;
-            else
-                parameters[9].Value = model.other4;
-            if (model.other5 == null)
-                parameters[10].Value = System.DBNull.Value;
-            else
-                parameters[10].Value = model.other5;
+            parameters[0].Value = ToDbValue(model.flow);
+            parameters[1].Value = ToDbValue(model.tare);
+            parameters[2].Value = ToDbValue(model.packtype);
+            parameters[3].Value = ToDbValue(model.packweight);
+            parameters[4].Value = ToDbValue(model.packerror);
+            parameters[5].Value = ToDbValue(model.account);
+            parameters[6].Value = ToDbValue(model.other1);
+            parameters[7].Value = ToDbValue(model.other2);
+            parameters[8].Value = ToDbValue(model.other3);
+            parameters[9].Value = ToDbValue(model.other4);
+            parameters[10].Value = ToDbValue(model.other5);
             // branch_no is assigned without a DBNull mapping, as are partno, id and item_no below;
             // those four are the NOT NULL columns in CreateTable.
             parameters[11].Value = model.branch_no;
-            if (model.other6 == null)
-                parameters[12].Value = System.DBNull.Value;
-            else
-                parameters[12].Value = model.other6;
-            if (model.other7 == null)
-                parameters[13].Value = System.DBNull.Value;
-            else
-                parameters[13].Value = model.other7;
-            if (model.other8 == null)
-                parameters[14].Value = System.DBNull.Value;
-            else
-                parameters[14].Value = model.other8;
+            parameters[12].Value = ToDbValue(model.other6);
+            parameters[13].Value = ToDbValue(model.other7);
+            parameters[14].Value = ToDbValue(model.other8);
             // Indices 15 to 17 are partno, id and item_no, in the same order as the insert's
             // column list.
             parameters[15].Value = model.partno;
             parameters[16].Value = model.id;
             parameters[17].Value = model.item_no;
-            if (model.weighing == null)
-                parameters[18].Value = System.DBNull.Value;
-            else
-                parameters[18].Value = model.weighing;
-            if (model.usedate == null)
-                parameters[19].Value = System.DBNull.Value;
-            else
-                parameters[19].Value = model.usedate;
-            if (model.bartype == null)
-                parameters[20].Value = System.DBNull.Value;
-            else
-                parameters[20].Value = model.bartype;
-            if (model.unit == null)
-                parameters[21].Value = System.DBNull.Value;
-            else
-                parameters[21].Value = model.unit;
+            parameters[18].Value = ToDbValue(model.weighing);
+            parameters[19].Value = ToDbValue(model.usedate);
+            parameters[20].Value = ToDbValue(model.bartype);
+            parameters[21].Value = ToDbValue(model.unit);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Maps a C# null to DBNull.Value and returns any other value unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
 
 
@@ -642,8 +596,8 @@
                     // differ only by surrounding spaces count as the same parameter.
                     string existsSql = "SELECT 1 FROM t_sys_system where branch_no = @branch_no and sys_var_id = @sys_var_id ";
                     var existsTable = dbPosItem.GetData(existsSql,
-                        new SQLiteParameter("@branch_no", SIString.TryStr(row["branch_no"]).Trim()),
-                        new SQLiteParameter("@sys_var_id", SIString.TryStr(row["sys_var_id"]).Trim()));
+                        new SQLiteParameter("@branch_no", GetTrimmedValue(row, "branch_no")),
+                        new SQLiteParameter("@sys_var_id", GetTrimmedValue(row, "sys_var_id")));
                     // "SELECT 1" yields 1 when a row exists, so a non-zero first cell means
                     // update; an empty result, or a null table, falls through to insert.
                     if (existsTable != null && existsTable.Rows.Count > 0 && SIString.TryDec(existsTable.Rows[0][0]) != 0)
@@ -653,9 +607,9 @@
                         // The update changes only sys_var_value, leaving sys_var_name as it was
                         // when the row was first inserted.
                         SQLiteParameter[] paras = {
-                                               new SQLiteParameter("@sys_var_id",SIString.TryStr(row["sys_var_id"]).Trim()),
-                                                  new SQLiteParameter("@sys_var_value",SIString.TryStr(row["sys_var_value"]).Trim()),
-                                                               new SQLiteParameter("@branch_no",SIString.TryStr(row["branch_no"]).Trim())
+                                               new SQLiteParameter("@sys_var_id",GetTrimmedValue(row, "sys_var_id")),
+                                                  new SQLiteParameter("@sys_var_value",GetTrimmedValue(row, "sys_var_value")),
+                                                               new SQLiteParameter("@branch_no",GetTrimmedValue(row, "branch_no"))
                                                    };
                         dbPosItem.ExecuteSql(scope, updateSql, paras);
                     }
@@ -666,10 +620,10 @@
                         string insertSql = "insert into t_sys_system(sys_var_id,sys_var_name,sys_var_value,branch_no) values(@sys_var_id,@sys_var_name,@sys_var_value,@branch_no)";
                       
                         SQLiteParameter[] paras = {
-                                                  new SQLiteParameter("@sys_var_id",SIString.TryStr(row["sys_var_id"]).Trim()),
-                                                new SQLiteParameter("@sys_var_name",SIString.TryStr(row["sys_var_name"]).Trim()),
-                                                  new SQLiteParameter("@sys_var_value",SIString.TryStr(row["sys_var_value"]).Trim()),
-                                                               new SQLiteParameter("@branch_no",SIString.TryStr(row["branch_no"]).Trim())
+                                                  new SQLiteParameter("@sys_var_id",GetTrimmedValue(row, "sys_var_id")),
+                                                new SQLiteParameter("@sys_var_name",GetTrimmedValue(row, "sys_var_name")),
+                                                  new SQLiteParameter("@sys_var_value",GetTrimmedValue(row, "sys_var_value")),
+                                                               new SQLiteParameter("@branch_no",GetTrimmedValue(row, "branch_no"))
                                                    };
                         dbPosItem.ExecuteSql(scope, insertSql, paras);
                     }
@@ -746,12 +700,21 @@
             // Values are read by column name from the row and trimmed, in the same way
             // SaveSystemData reads them, so the row must contain sys_var_id, sys_var_name,
             // sys_var_value and branch_no columns.
-            parameters[0].Value = SIString.TryStr(row["sys_var_id"]).Trim();
-            parameters[1].Value = SIString.TryStr(row["sys_var_name"]).Trim();
-            parameters[2].Value = SIString.TryStr(row["sys_var_value"]).Trim();
-            parameters[3].Value = SIString.TryStr(row["branch_no"]).Trim();
+            parameters[0].Value = GetTrimmedValue(row, "sys_var_id");
+            parameters[1].Value = GetTrimmedValue(row, "sys_var_name");
+            parameters[2].Value = GetTrimmedValue(row, "sys_var_value");
+            parameters[3].Value = GetTrimmedValue(row, "branch_no");
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads one column of a system parameter row as text without surrounding spaces, so the
+        /// existence check and every write normalise keys and values in the same way.
+        /// </summary>
+        private static string GetTrimmedValue(DataRow row, string column)
+        {
+            return SIString.TryStr(row[column]).Trim();
         }
         #endregion
     }
